Setting SYVAZA_PG_PORT is meant to point the MKPM loader tests at another PostgreSQL server, but it only works when a connection string spells its port in one exact way. Any other valid spelling, or a string that names no port, is silently left alone. The run then drops and recreates mkpm_test on a server nobody chose, or splits its work between two servers. When the variable is set, both connection strings the tests use must carry that port, however they are written. A value that is no port number should stop the run at once and name the variable.

The setup reads SYVAZA_PG_PORT and walks over every configured connection string, but it changes a string only when that string contains the literal text "Port=54329;". The trailing semicolon is part of the match, and so are the capital P, the missing spaces and the number itself. A connection string is a set of keyword and value pairs, and none of those details except the number means anything to Npgsql. The cause of the problem is that a structured value is treated as plain text.

Two inputs show it, both with the variable set to 5499. For "Host=127.0.0.1;Port=54329;Database=mkpm_test" the present code finds the text and the port becomes 5499. For "Host=127.0.0.1;Database=mkpm_test;Port=54329" there is no semicolon after the number, so Contains returns false, the string stays as it is and the port remains 54329. Nothing says that the variable was ignored. With the new code both strings end up with port 5499, because the port is set as a property and not searched for.

The silence is what makes this worth fixing. SyvazaDbContext is the string used to drop and create the database, and syvaza is the one used for truncating and querying. If neither matches, the drop runs against the server the variable was supposed to steer away from. If only one matches, the database is created on one server while the tables are truncated and counted on another, and the resulting failure points nowhere near the port.

I could loosen the search, for example with a case-insensitive regular expression that accepts the end of the string. That still has to cope with spaces around the equals sign, and it has nothing to replace when the keyword is absent. NpgsqlConnectionStringBuilder already knows the grammar, and the setup uses it a few lines further down to switch to the postgres database. So a small helper, WithPort, builds one from the string, sets Port and hands back the resulting text. The keywords may come back in the builder's own spelling, but they mean the same thing.

The builder does not suit the present loop over all settings, though. The collection can also hold strings inherited from the machine's configuration, and one written for another provider would probably make the Npgsql builder throw on an unknown keyword. The tests work with two strings, so I go through those two by name. The reflection that clears the read-only flag stays as it is, since the assignment to ConnectionString still needs it. A string that names a port other than 54329 now follows the variable too, which is what setting it asks for.

Port is an int, so the variable has to be parsed. At present a value such as "abc" is pasted into a matching string and only fails later, when something reads that string. I check it up front and throw an InvalidOperationException that names SYVAZA_PG_PORT and shows the value, for text that is no number and for anything outside 1 to 65535. An unset or empty variable still changes nothing, so a plain run uses the configured strings untouched.

The rule can be tested without a second server, because the helper takes a string and returns a string. I want four cases: the spelling that works today, the port as the last pair, a lower-case keyword with spaces around the equals sign, and no port at all. Each should read back as 5499, and the host and database should survive, so that a helper that loses the rest of the string does not pass.

That test writes no workbook and never starts the loader, which makes two comments too broad: the summary at the top and the one above the class both say what each test does. I narrow them to the loader tests, and the summary also has to state the new port rule.

@@ -1,8 +1,9 @@
 /*
  * Builds a fresh mkpm_test database once, then empties the catalogue and MKPM tables before each
- * test. Each test writes a workbook, runs the loader and counts what it wrote. Both App.config
+ * test. The loader tests write a workbook, run the loader and count what it wrote. Both App.config
  * connection strings are used: SyvazaDbContext to drop and create the database, and syvaza for
- * truncating and querying. When SYVAZA_PG_PORT is set, their port is rewritten in place. The
+ * truncating and querying. When SYVAZA_PG_PORT is set, both are given that port, whatever port
+ * they name or leave out. The
  * assertions pin the loader's rules: each catalogue value is stored once, a Metot is told apart by
  * its number and text together, and a repeated workbook row goes to MKPM2 rather than MKPM.
  */
@@ -22,7 +23,7 @@
 namespace MKPM.Test
 {
     // The MKPM loader on the database "mkpm_test" (127.0.0.1; the port SYVAZA_PG_PORT gives, else 54329), made as the
-    // README's database step makes it: DBCreator's tables, then MKPMTables.sql. Each test writes mkpm.xlsx in a folder
+    // README's database step makes it: DBCreator's tables, then MKPMTables.sql. Each loader test writes mkpm.xlsx in a folder
     // of its own and runs the loader's Main there, as the program is started.
     [TestFixture]
     public class P2_MKPMLoaderTests
@@ -39,18 +40,22 @@
         public void CreateDatabase()
         {
             var port = Environment.GetEnvironmentVariable("SYVAZA_PG_PORT");
-            foreach (ConnectionStringSettings settings in ConfigurationManager.ConnectionStrings)
-            {
-                // A string changes only when the variable is set and it contains the exact text
-                // "Port=54329;", semicolon included.
-                if (!string.IsNullOrEmpty(port) && settings.ConnectionString.Contains("Port=54329;"))
+            if (!string.IsNullOrEmpty(port))
+            {
+                int portNumber;
+                if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+                    throw new InvalidOperationException("SYVAZA_PG_PORT is not a port number: " + port);
+                // Only the two strings the tests use are changed. Others, such as those inherited
+                // from machine.config, need not be Npgsql strings.
+                foreach (var connectionName in new[] { "SyvazaDbContext", "syvaza" })
                 {
+                    var settings = ConfigurationManager.ConnectionStrings[connectionName];
                     // The collection from ConfigurationManager is read-only. Both private field
                     // names are tried, and ?. skips whichever does not exist, so ConnectionString
                     // can then be assigned.
                     foreach (var name in new[] { "_bReadOnly", "readOnly" })
                         typeof(ConfigurationElement).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(settings, false);
-                    settings.ConnectionString = settings.ConnectionString.Replace("Port=54329;", "Port=" + port + ";");
+                    settings.ConnectionString = WithPort(settings.ConnectionString, portNumber);
                 }
             }
 
@@ -134,6 +139,26 @@
             // just one with the same number.
             Assert.AreEqual(2L, Scalar(LinkedRows("MKPM") + " AND t.\"Aciklama\" = k.\"MetotAciklama\""));
             Assert.AreEqual(1L, Scalar(LinkedRows("MKPM2") + " AND t.\"Aciklama\" = k.\"MetotAciklama\""));
+        }
+
+        // The port as a middle pair, as the last pair, spelled loosely, and left out.
+        [TestCase("Host=127.0.0.1;Port=54329;Database=mkpm_test")]
+        [TestCase("Host=127.0.0.1;Database=mkpm_test;Port=54329")]
+        [TestCase("Host=127.0.0.1;port = 54329;Database=mkpm_test")]
+        [TestCase("Host=127.0.0.1;Database=mkpm_test")]
+        public void P2_Port_IsSetHoweverTheStringIsWritten(string connectionString)
+        {
+            var result = new NpgsqlConnectionStringBuilder(WithPort(connectionString, 5499));
+
+            Assert.AreEqual(5499, result.Port);
+            Assert.AreEqual("127.0.0.1", result.Host);
+            Assert.AreEqual("mkpm_test", result.Database);
+        }
+
+        // The connection string with its port set, whether or not it named one before.
+        private static string WithPort(string connectionString, int port)
+        {
+            return new NpgsqlConnectionStringBuilder(connectionString) { Port = port }.ConnectionString;
         }
 
         // Rows of an MKPM table whose four Id columns point at the catalogue rows their Uid columns name.
